The roulette bet dialog works out its minimum, maximum and half amounts once, when it opens, and trusts them until it closes. If the player's WinCoin changes in the meantime, chip presses are still held to the old limits, and the bet button can send more than the player now has, or less than the minimum that now applies. Limits should follow the current balance while the dialog is open. A total that no longer fits when the bet button is pressed should be corrected on screen and left for the player to confirm, not sent. With a steady balance nothing should change.

Show reads Global._manager.MyWinner.WinCoin and turns it into three numbers: MaxBet, which is the balance capped at 100,000,000; MinBet, which is 100,000 or the whole balance if that is lower; and HaftBet, which is half of MaxBet rounded. They are right at the moment the dialog opens. The chip handler then clamps the running total against these stored fields, and BetButton_Click checks only that the total is above zero before it calls SentBET and hides the dialog.

The cause of the problem is that the limits are a snapshot of a value the dialog does not own. WinCoin belongs to the shared player object, and other parts of the game probably write to it when a bet is accepted or a round is paid out. The gameplay manager reuses this one dialog, setting strGroupBet and calling Show for each group, so a player can probably place a bet on one group and open the next before the balance has settled. Whether the balance really arrives that late is something I still have to check in the manager.

Take a falling balance. The dialog opens with 5,000,000, so MaxBet is 5,000,000, and the player builds a total of 5,000,000. The balance then drops to 2,000,000. Today the bet button sees a total above zero and sends 5,000,000. A further 50K chip does not help, because 5,050,000 is compared with the old MaxBet and the total lands on 5,000,000 again. With the new code the bet button reads the limits again, finds MaxBet at 2,000,000, lowers the total to 2,000,000, writes it to the dialog and returns. A second press sends 2,000,000 if the balance has not moved further.

The rising case is less obvious but comes from the same snapshot. With 60,000 at opening, both MinBet and MaxBet are 60,000, so a 50K press ends on 60,000. If the balance then rises to 500,000, the usual minimum of 100,000 applies again, yet today the button sends 60,000. Under the new code the total is raised to 100,000, shown, and held back until the player presses again. Raising it may look forward, but it is what a chip press already does with a total below MinBet, and the player sees the figure before anything goes out.

I move the limit calculation out of Show into its own method, UpdateLimits, and call it from Show, from the chip handler and from BetButton_Click. The arithmetic moves unchanged, including the cap and the rounding of HaftBet. In the chip handler the call has to come before the switch, so that any case taking its amount from a limit picks up the fresh one, and not only the clamp that follows.

Recomputing everything every frame would also keep the limits current, but I don't want that. If it also adjusted the total, the number could change just as the player reaches for the button, and if it did not, the check at sending time would still be needed. The limits only matter when a total is built or sent, so those are the moments to read the balance.

For the bet button there is a simpler choice: clamp the total silently and send it. I reject that because the player would be staking an amount never displayed. Refusing without touching the total is no better, since the player would press a button that seems dead. Correcting the number and staying open shows what happened and leaves the decision with the player. The dialog gives no separate explanation for the correction; that would need another text element, and the changed figure is enough for now.

Both handlers now need the same clamp, so I put it in one method, FitCoinCreateBet, which also reports whether the total had to change. The existing code trims the increment before adding it; the new code adds first and then cuts the total back. For whole coin amounts the outcome is the same: with MaxBet 300,000 and a total of 250,000, the 100K chip gives 300,000 either way, and from 0 with MinBet 100,000 the 50K chip still gives 100,000. The chip handler ignores the return value, because it redraws the total in every case.

The order inside the clamp is safe. MinBet is never above MaxBet, since it is the smaller of 100,000 and the balance while MaxBet is the smaller of 100,000,000 and the balance. Applying the upper bound first and the lower bound second therefore cannot push the total back over the top.

An empty balance deserves a thought. If WinCoin falls to zero while a total is standing, both limits become zero, the total becomes zero, and BetButton_Click shows it and returns. The next press stops at the existing check for a total at or below zero, so nothing is sent until there are coins again and a chip is pressed. The displayed value goes through Global.FormatNum, just as it does after a chip press.

Callers keep what they have. Show takes no arguments and still resets the total to zero, SentBET still receives the total and the group ID, and the dialog still hides after a bet is sent. The one difference visible from outside is that a press on the bet button can now leave the dialog open without calling SentBET, and only when the total no longer fits the current limits. The header comment says the limits come from Show, so it has to be reworded too.

A test should pin four things. With a steady balance, one bet press sends the displayed total and hides the dialog. With a drop from 5,000,000 to 2,000,000 after building the full amount, the first press sends nothing and shows 2,000,000, and the second sends exactly that. With a rise from 60,000 to 500,000, the first press moves the total to 100,000. And a chip press after the same drop lands on 2,000,000, which proves the refresh happens in that handler as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a roulette bet amount for one bet group and sends it. Show resets the amount and derives
- * the limits from the player's WinCoin. Each chip button adds to a running total that is kept
- * between MinBet and MaxBet, and BetButton_Click passes the total and the group ID to the gameplay
- * manager.
+ * Builds a roulette bet amount for one bet group and sends it. Show resets the amount. The limits
+ * follow the player's WinCoin and are read again on Show, on every chip press and before a bet is
+ * sent. Each chip button adds to a running total that is kept between MinBet and MaxBet, and
+ * BetButton_Click passes the total and the group ID to the gameplay manager. A total that no longer
+ * fits the limits at that point is corrected and shown instead of being sent.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Running total the player has built; it is reset by Show and ResetButton_Click.
     /// </summary>
     double CoinCreateBet = 0;
+    /// <summary>
+    /// Limits for the balance at the last UpdateLimits call; call it again before relying on them,
+    /// because WinCoin can change while the dialog is open.
+    /// </summary>
     double MinBet;
     double MaxBet;
     double HaftBet;
@@ -43,6 +48,14 @@
         int id = RouletteRule.GetIDGroup(strKey);
         this.transform.Find("TitleBet_txt").GetComponent<Text>().text = "Cửa đặt: " + RouletteRule.NameGoupBet(strKey) + " - Tỉ lệ Ăn: 1:" + RouletteRule.TILEGoupBet(strKey);
         CoinCreateBet = 0;
+        UpdateLimits();
+    }
+
+    /// <summary>
+    /// Derives MinBet, MaxBet and HaftBet from the current WinCoin. The running total is left alone.
+    /// </summary>
+    void UpdateLimits()
+    {
         MaxBet = Global._manager.MyWinner.WinCoin;
         // Capped at 100,000,000 even when the balance is larger.
         MaxBet = MaxBet > 100000000 ? 100000000 : MaxBet;
@@ -50,6 +63,31 @@
         // 100,000 unless the balance is lower, in which case the minimum is the whole balance.
         MinBet = MinBet < Global._manager.MyWinner.WinCoin ? MinBet : Global._manager.MyWinner.WinCoin;
         HaftBet = Mathf.Round(float.Parse(MaxBet.ToString()) / 2);
+    }
+
+    void ShowCoinCreateBet()
+    {
+        this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
+    }
+
+    /// <summary>
+    /// Moves the running total between MinBet and MaxBet. Returns true when the total had to change.
+    /// </summary>
+    bool FitCoinCreateBet()
+    {
+        double CoinBefore = CoinCreateBet;
+        if (CoinCreateBet > MaxBet)
+        {
+            // With MaxBet 300,000 and a total of 250,000, pressing the 100K chip ends on 300,000.
+            CoinCreateBet = MaxBet;
+        }
+        if (CoinCreateBet < MinBet)
+        {
+            // The first press of a small chip is raised to the minimum; from 0, pressing 50K
+            // with MinBet 100,000 gives 100,000.
+            CoinCreateBet = MinBet;
+        }
+        return CoinCreateBet != CoinBefore;
     }
 
 
@@ -79,6 +117,8 @@
         GameObject EventButton = EventSystem.current.currentSelectedGameObject;
         if (EventButton != null)
         {
+            // Before the switch, because some buttons take their amount from the limits.
+            UpdateLimits();
             switch (EventButton.name)
             {
                 case "Bet50K_btn":
@@ -117,20 +157,9 @@
                 default:
                     break;
             }
-            if (CoinBetPlus + CoinCreateBet >= MaxBet)
-            {
-                // Trims the increment so the total lands exactly on MaxBet; with MaxBet 300,000
-                // and a total of 250,000, pressing the 100K chip adds only 50,000.
-                CoinBetPlus = MaxBet - CoinCreateBet;
-            }
             CoinCreateBet += CoinBetPlus;
-            if (CoinCreateBet < MinBet)
-            {
-                // The first press of a small chip is raised to the minimum; from 0, pressing 50K
-                // with MinBet 100,000 gives 100,000.
-                CoinCreateBet = MinBet;
-            }
-            this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
+            FitCoinCreateBet();
+            ShowCoinCreateBet();
         }
     }
 
@@ -138,6 +167,14 @@
     {
         // Nothing is sent until at least one chip has been added.
         if(CoinCreateBet <= 0) { return; }
+        // The balance may have moved since the last chip press. A corrected total is only shown;
+        // the player has to press the button again to send it.
+        UpdateLimits();
+        if (FitCoinCreateBet())
+        {
+            ShowCoinCreateBet();
+            return;
+        }
         int id = RouletteRule.GetIDGroup(this.strGroupBet.Replace("bet", "").Replace("mc", ""));
         this.gameplayRoulette.SentBET(CoinCreateBet,id);
         this.Hide();
